When a drawing belongs to a project other than the current one and that project's file is missing or its location is unknown, asking to open the drawing's project does nothing visible, yet the call still reports success. The user should be told on the drawing's command line why the project was not opened, with the path when there is one, and should still get the project manager to carry on from.

OpenDocumentProject settles on a project path, falling back to GetDwgProjectPath, and then queues -OPENPROJECT and PROJECTMANAGER only if the path is non-empty and File.Exists accepts it. That condition has no else. If a project folder was moved or a network drive is not mapped, no command is sent and no text is shown. The summary on the method even admits it: true comes back whether or not a command was queued. So neither the native caller nor the user learns that anything went wrong.

The return value is the first thing I consider changing, but false is documented as meaning a null pointer and nothing else, and native callers probably rely on that. I leave it alone and tell the user directly. A modal dialog would be heavier than needed, and it would block before the project manager has a chance to appear. The document already receives its commands through the command line, so a message there through doc.Editor fits, followed by the same PROJECTMANAGER string that the successful case queues. That gives the user somewhere to pick or relocate the project.

Two situations lead to the same dead end, and they deserve different wording. If the path is still null or empty after the fallback, there is nothing to quote, so the message says the project could not be determined. If a path exists but the file does not, the path itself is the useful part and belongs in the message. I pass it as a format argument instead of concatenating it, because a folder name may legally contain braces and those must not be read as placeholders. File.Exists also returns false when the file is there but cannot be accessed, so "was not found" is slightly loose in that case; the printed path still points the user at the right place.

Take a drawing whose project path is D:\Plant\Unit1\Project.xml, with that file gone. Today the condition is false and nothing is queued. Afterwards the command line shows "The project file of this drawing was not found: D:\Plant\Unit1\Project.xml" and PROJECTMANAGER is queued. With an empty path, today is equally silent; afterwards the other message appears, again followed by PROJECTMANAGER. With the file present, the same two strings are queued in the same order as now and no message is written.

The summary and the comment above the condition both describe the silent outcome, so they have to be reworded along with the behaviour. A test should pin down the three path states: empty, missing on disk, and present, checking the queued strings and the text in each, plus a missing path containing braces such as D:\{old}\Project.xml. One thing still to check inside the host is that the message lands in the right command line when the document is not the active one, since the commands are sent without activating it.

@@ -26,8 +26,25 @@
     }
 
     /// <summary>
-    /// Returns false only for a null pointer; any other document yields true, whether or not a
-    /// command was queued.
+    /// Tells the user on the document's command line why its project was not opened. An empty path
+    /// means that no project path could be determined for the drawing.
+    /// </summary>
+    private static void ReportProjectNotFound(Document doc, string projectPath)
+    {
+        if (string.IsNullOrEmpty(projectPath))
+        {
+            doc.Editor.WriteMessage("\nThe project of this drawing could not be determined.\n");
+        }
+        else
+        {
+            // The path is passed as an argument so that braces in it are not read as placeholders.
+            doc.Editor.WriteMessage("\nThe project file of this drawing was not found: {0}\n", projectPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only for a null pointer; any other document yields true, even when its
+    /// project could not be found and only the project manager is shown.
     /// </summary>
     internal static bool OpenDocumentProject(AcApDocument* pDoc)
     {
@@ -50,14 +67,20 @@
             {
                 projectPath = PnPProjectUtils.GetDwgProjectPath(doc);
             }
-            // Commands are queued only for a path that exists on disk; otherwise nothing is sent
-            // and true is still returned.
+            // The project is opened only from a path that exists on disk; otherwise the user is
+            // told why and true is still returned.
             if (!string.IsNullOrEmpty(projectPath) && File.Exists(projectPath))
             {
                 string command = string.Concat(string.Concat("-OPENPROJECT ", projectPath), "\n");
                 // The project is opened before the project manager is shown, since queued strings
                 // run in order.
                 doc.SendStringToExecute(command, false, false, false);
+                doc.SendStringToExecute("PROJECTMANAGER\n", false, false, false);
+            }
+            else
+            {
+                ReportProjectNotFound(doc, projectPath);
+                // The project manager lets the user pick or relocate the project by hand.
                 doc.SendStringToExecute("PROJECTMANAGER\n", false, false, false);
             }
         }
